The balance snapshot window lists every group and item at once, with only a status line above. On a long snapshot, finding one GTIN or the groups that carry a note means scrolling the whole list. Let the user narrow the grid by typing part of a group title, GTIN or note, and by asking for groups with notes only, and let them clear both in one step. A narrowed group must still show its note and highlight. Show how many rows remain and their total quantity. Until something is narrowed, the window lists the same rows as today.

The form is bound once. BindSnapshot sets the status label and assigns the result of BuildRows to mdgvItems, and the snapshot is not kept anywhere afterwards. The top panel, tlpTop, has a single column holding lblStatus, so nothing in it takes input. The status can say that there are remarks, but the user has to scroll to find where they are, and looking for one GTIN is the same exercise.

The tempting approach is to take the finished list of BalanceItemView rows and filter that. It goes wrong because of how the rows are built: the group note and the Alarm flag are put only on the first item row of a group, and the later rows get a null Note and a false Alarm. If a search hides the first row, the note and the highlight vanish with it, and a group that needs attention looks clean.

So the narrowing has to happen inside BuildRows, before the first row is chosen. BuildRows takes the search text and the notes-only choice, works out which items of a group remain, and only then flattens them. The first flag then refers to the first row the user actually sees, so the note always lands on a shown row. This also avoids an extra group-level property on BalanceItemView that would exist only to repair a later filter.

Matching works on two levels. If the search text occurs in the group's title or note, the whole group matches and all its items stay, since someone typing a group name wants to see the group. Otherwise each item is tested by its Gtin alone. A group with no surviving items simply produces no rows. Comparison is a case-insensitive ordinal substring test, which handles Cyrillic titles and lets a fragment of a GTIN find the full code.

Take a group titled "Молочная продукция" with the note "Расхождение с учётом" and two items: 04600000000017 with quantity 10 and 04600000000024 with quantity 5. Beside it is a group "Вода" with Total 5, no note and no items. Today that gives three rows: the first item with the note and Alarm set, the second with neither, and a "Вода" row with "-" as its Gtin and 5 as its quantity. With an empty search and the box unticked, the new code builds exactly those three rows, and the summary reads "Строк: 3, количество: 20".

Typing "0024" matches neither title nor note, so only the second item of the first group survives. It becomes the first visible row, so it carries the note and Alarm is true, and the summary reads "Строк: 1 из 3, количество: 5". Filtering the finished rows would have shown that item with a blank note. Ticking the notes-only box with an empty search leaves both dairy rows and drops "Вода", giving "Строк: 2 из 3, количество: 15". Typing "вода" in lower case finds the single summary row.

The group without items needs its own care. Its row exists only when Total is nonzero or there is a note, and that rule has to stay, with the group match added to it. The "-" in its Gtin is a placeholder, not data, so it takes no part in matching: searching for a dash finds such a group only if its title or note contains one. The notes-only test uses the same non-blank check that drives Alarm, so what the box keeps and what gets highlighted agree.

Rebuilding the list on each keystroke means keeping the snapshot in a field, along with the row count of the unfiltered list for the "из" part of the summary. That count is taken by one call to BuildRows with empty criteria at bind time, so it follows the same rules as the grid and cannot drift from them. I don't add a delay timer: the data is already in memory and the work is one grouping and one pass, which is probably fine for snapshots of ordinary size.

The search text is trimmed before use, because a GTIN pasted from elsewhere often brings a space with it. A box containing only spaces therefore shows everything. The reset button looks at the untrimmed text, so it is still enabled then and can clear those spaces. When the snapshot has rows but none survive, the summary says "Ничего не найдено", which keeps an empty grid from looking like an empty balance. A null or empty snapshot has a total of zero and reads "Строк: 0, количество: 0" instead.

Quantities are summed as long. Each one is an int, but a total over many rows could pass the int range, and a checked LINQ sum would then throw in the middle of typing. The sum covers the shown rows only. For a group without items the quantity is its Total, and for any other group it is the item quantities, so the summary adds up exactly what is in the quantity column.

Focus deserves a thought. tlpTop has TabIndex 0 and kgGrid has 1, and as long as the top holds only a label the grid is the first place focus can go. With a text box up there, the search would take the focus on opening and arrow keys would no longer move through the rows. I swap the two indexes so the grid comes first, and give the search label a mnemonic, which moves focus to the text box right after it in tab order. After a reset the focus goes to the search box, because the button disables itself and would otherwise pass focus on to wherever comes next.

For layout, the status label keeps the stretching column and the new controls sit to its right, in autosized columns except for the fixed 200-pixel search box. The status text is short, so it should still have room at the form's smallest width, though that is worth checking on a scaled display. I use a plain caption for the search box and avoid the text box's built-in placeholder, because that property does not exist on every framework version that runs Windows Forms.

Callers build the form from a snapshot alone, inside a using block, and the constructor keeps that shape, so they need no change. The status text and colour still depend only on HasRemarks for the whole snapshot and do not follow the filter; a status that flipped to "Замечаний нет" because of a search would be misleading. BuildRows is private, so its wider parameter list affects nobody else.

A test should pin down that empty criteria give the same rows in the same order as before, including the summary row for a group without items and the absence of one when Total is zero and the note is blank. It should then check that a GTIN search hitting only a later item puts the note and Alarm on that item, that a title match keeps every item, and that the notes-only choice keeps all rows of a noted group and not just the highlighted one. The summary wants three cases: everything shown, some shown and none shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a stock balance snapshot as a read-only grid with a status label above it. The constructor
  * builds the controls and then binds the snapshot. Binding sets the label's text and colour from
- * HasRemarks and fills the grid from BuildRows, which flattens groups and their items into
- * BalanceItemView rows. Grid_CellFormatting then tints any row whose Alarm flag is set.
+ * HasRemarks and keeps the snapshot, so that RefreshRows can refill the grid whenever the search
+ * text or the notes-only box changes. BuildRows applies both filters while it flattens groups and
+ * their items into BalanceItemView rows. Grid_CellFormatting then tints any row whose Alarm flag
+ * is set.
  */
 namespace CylaRen {
     using System;
@@ -13,10 +15,18 @@
     using LormeVan.UI.Components;
 
     public class FBalanceSnapshot : ThemeForm {
+        private BalanceSnapshot currentSnapshot;
+        private int totalRowCount;
+
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tlpForm;
         private TableLayoutPanel tlpTop;
         private Label lblStatus;
+        private Label lblSummary;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private CheckBox chkOnlyNoted;
+        private Button btnReset;
         private Krypton.Toolkit.KryptonGroup kgGrid;
         private TeltaRexDataGridView mdgvItems;
         private DataGridViewTextBoxColumn colTitle;
@@ -35,10 +45,52 @@
             bool hasRemarks = snapshot != null && snapshot.HasRemarks();
             lblStatus.Text = hasRemarks ? "Есть замечания" : "Замечаний нет";
             lblStatus.ForeColor = hasRemarks ? Color.Firebrick : Color.DimGray;
-            mdgvItems.DataSource = BuildRows(snapshot);
-        }
-
-        private static List<BalanceItemView> BuildRows(BalanceSnapshot snapshot) {
+            currentSnapshot = snapshot;
+            // The unfiltered row count, which the summary compares with the rows left on screen.
+            totalRowCount = BuildRows(snapshot, string.Empty, false).Count;
+            RefreshRows();
+        }
+
+        private void RefreshRows() {
+            bool onlyNoted = chkOnlyNoted.Checked;
+            List<BalanceItemView> rows = BuildRows(currentSnapshot, txtSearch.Text.Trim(), onlyNoted);
+            mdgvItems.DataSource = rows;
+            lblSummary.Text = BuildSummary(rows, totalRowCount);
+            // Uses the untrimmed text, so that a box holding only spaces can be cleared too.
+            btnReset.Enabled = txtSearch.Text.Length > 0 || onlyNoted;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e) {
+            RefreshRows();
+        }
+
+        private void BtnReset_Click(object sender, EventArgs e) {
+            chkOnlyNoted.Checked = false;
+            txtSearch.Clear();
+            // The button has just been disabled, so the focus needs a definite place to go.
+            txtSearch.Focus();
+        }
+
+        private static string BuildSummary(List<BalanceItemView> rows, int allRowCount) {
+            if (rows.Count == 0 && allRowCount > 0) {
+                return "Ничего не найдено";
+            }
+
+            // Summed as long, because many int quantities together may not fit into an int.
+            long quantity = rows.Sum(row => (long)row.Quantity);
+            string rowCount = rows.Count == allRowCount
+                ? allRowCount.ToString()
+                : rows.Count + " из " + allRowCount;
+            return "Строк: " + rowCount + ", количество: " + quantity;
+        }
+
+        private static bool MatchesSearch(string value, string searchText) {
+            // An empty search matches everything, including null values.
+            return searchText.Length == 0
+                || (value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static List<BalanceItemView> BuildRows(BalanceSnapshot snapshot, string searchText, bool onlyNoted) {
             var result = new List<BalanceItemView>();
             if (snapshot == null || snapshot.Groups == null) {
                 return result;
@@ -52,33 +104,48 @@
                 .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.Ordinal);
 
             foreach (var group in snapshot.Groups) {
+                bool hasNote = !string.IsNullOrWhiteSpace(group.Note);
+                if (onlyNoted && !hasNote) {
+                    continue;
+                }
+
+                // A hit in the title or the note keeps the whole group. Otherwise the items are
+                // searched one by one by GTIN.
+                bool groupMatches = MatchesSearch(group.Title, searchText)
+                    || MatchesSearch(group.Note, searchText);
+
                 string productGroup = group.Code ?? string.Empty;
                 if (!itemsByProductGroup.TryGetValue(productGroup, out var items) || items.Count == 0) {
-                    // A group with no items gets one summary row, but only if it has a nonzero
-                    // Total or a note. For example, Total 5 with no note gives Gtin "-", Quantity
-                    // 5 and no alarm.
-                    if (group.Total != 0 || !string.IsNullOrWhiteSpace(group.Note)) {
+                    // A group with no items gets one summary row, but only if it matches the search
+                    // and has a nonzero Total or a note. For example, Total 5 with no note gives
+                    // Gtin "-", Quantity 5 and no alarm. The "-" itself is not searched.
+                    if (groupMatches && (group.Total != 0 || hasNote)) {
                         result.Add(new BalanceItemView {
                             Title = group.Title,
                             Gtin = group.Total == 0 ? string.Empty : "-",
                             Quantity = group.Total,
                             Note = group.Note,
-                            Alarm = !string.IsNullOrWhiteSpace(group.Note)
+                            Alarm = hasNote
                         });
                     }
                     continue;
                 }
 
-                // The group note and alarm go only on the first item row, so a group with three
-                // items shows its note once.
+                var visibleItems = groupMatches
+                    ? items
+                    : items.Where(item => MatchesSearch(item.Gtin, searchText)).ToList();
+
+                // The group note and alarm go only on the first visible item row, so a group with
+                // three items shows its note once, and a search that hides the first item does not
+                // hide the note with it.
                 bool first = true;
-                foreach (var item in items) {
+                foreach (var item in visibleItems) {
                     result.Add(new BalanceItemView {
                         Title = group.Title,
                         Gtin = item.Gtin,
                         Quantity = item.Quantity,
                         Note = first ? group.Note : null,
-                        Alarm = first && !string.IsNullOrWhiteSpace(group.Note)
+                        Alarm = first && hasNote
                     });
                     first = false;
                 }
@@ -112,6 +179,11 @@
             this.tlpForm = new System.Windows.Forms.TableLayoutPanel();
             this.tlpTop = new System.Windows.Forms.TableLayoutPanel();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.chkOnlyNoted = new System.Windows.Forms.CheckBox();
+            this.btnReset = new System.Windows.Forms.Button();
             this.kgGrid = new Krypton.Toolkit.KryptonGroup();
             this.mdgvItems = new LormeVan.UI.Components.TeltaRexDataGridView();
             this.colTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -141,9 +213,19 @@
             this.tlpForm.Size = new System.Drawing.Size(1174, 677);
             this.tlpForm.TabIndex = 0;
 
-            this.tlpTop.ColumnCount = 1;
+            this.tlpTop.ColumnCount = 6;
             this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpTop.Controls.Add(this.lblStatus, 0, 0);
+            this.tlpTop.Controls.Add(this.lblSummary, 1, 0);
+            this.tlpTop.Controls.Add(this.lblSearch, 2, 0);
+            this.tlpTop.Controls.Add(this.txtSearch, 3, 0);
+            this.tlpTop.Controls.Add(this.chkOnlyNoted, 4, 0);
+            this.tlpTop.Controls.Add(this.btnReset, 5, 0);
             this.tlpTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpTop.Location = new System.Drawing.Point(0, 0);
             this.tlpTop.Margin = new System.Windows.Forms.Padding(0);
@@ -151,7 +233,7 @@
             this.tlpTop.RowCount = 1;
             this.tlpTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpTop.Size = new System.Drawing.Size(1174, 56);
-            this.tlpTop.TabIndex = 0;
+            this.tlpTop.TabIndex = 1;
 
             this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblStatus.ForeColor = System.Drawing.Color.DimGray;
@@ -162,12 +244,52 @@
             this.lblStatus.TabIndex = 0;
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.ForeColor = System.Drawing.Color.DimGray;
+            this.lblSummary.Margin = new System.Windows.Forms.Padding(8, 0, 16, 0);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 1;
+
+            this.lblSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 2;
+            this.lblSearch.Text = "&Поиск:";
+
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Margin = new System.Windows.Forms.Padding(0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(200, 23);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.TextChanged += new System.EventHandler(this.Filter_Changed);
+
+            this.chkOnlyNoted.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkOnlyNoted.AutoSize = true;
+            this.chkOnlyNoted.Margin = new System.Windows.Forms.Padding(12, 0, 8, 0);
+            this.chkOnlyNoted.Name = "chkOnlyNoted";
+            this.chkOnlyNoted.TabIndex = 4;
+            this.chkOnlyNoted.Text = "Только с примечаниями";
+            this.chkOnlyNoted.UseVisualStyleBackColor = true;
+            this.chkOnlyNoted.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+
+            this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnReset.AutoSize = true;
+            this.btnReset.Enabled = false;
+            this.btnReset.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "Сбросить";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.BtnReset_Click);
+
             this.kgGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kgGrid.Location = new System.Drawing.Point(3, 59);
             this.kgGrid.Panel.Controls.Add(this.mdgvItems);
             this.kgGrid.Size = new System.Drawing.Size(1168, 615);
             this.kgGrid.StateCommon.Border.Rounding = 4F;
-            this.kgGrid.TabIndex = 1;
+            this.kgGrid.TabIndex = 0;
 
             this.mdgvItems.AllowUserToAddRows = false;
             this.mdgvItems.AllowUserToDeleteRows = false;
@@ -239,6 +361,7 @@
 
             this.tlpForm.ResumeLayout(false);
             this.tlpTop.ResumeLayout(false);
+            this.tlpTop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kgGrid.Panel)).EndInit();
             this.kgGrid.Panel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.kgGrid)).EndInit();
